On the appointment history screen, the tip that opens a long comment can vanish for good. Once a layout pass sees a comment short enough to fit, for instance while the text is still empty, the tip is hidden, and a longer comment arriving later stays clipped with no way to read the rest. Please make the show and hide tips always match the comment as it stands: neither when it fits, otherwise the one that applies. A comment the user has opened should stay open when data loads again, and a newly created view should start collapsed.

The fault is that the show tip only ever moves in one direction on its own. Both PrepareExpandViews and OnLayoutChange compare LineCount with TextMaxLines, and when the count is at or below the limit they pass false to Utils.SetBooleanVisibility for CommentShowTip. Neither has a branch for the opposite answer. The only place in these lines that passes true for that tip is CollapseTextView, and that is reached by way of the hide tip, which only ExpandTextView turns on. So a tip hidden by an early check has no route back.

The early check is easy to reach. The layout listener fires on any layout of the comment view, and an empty text view reports at most one line. If the screen is laid out before the data arrives, the tip goes away at that moment. When the data comes in, PrepareExpandViews measures the real text, finds it too long, does nothing about the tip, and then clips the text. The one control that would reveal the remainder is already gone.

Concretely, take TextMaxLines as 5 and a comment that wraps to 12 lines. Under the present lines the first layout sees 1, which is within 5, so the show tip is hidden. After loading, the condition 12 <= 5 is false, no visibility call is made, and SetMaxLines(5) cuts off seven lines. With the new lines the first layout hides both tips, and the later check computes 12 > 5 with the comment not expanded, so the show tip gets true and the hide tip gets false. The seven lines are one tap away again.

There is a second half to the same weakness. If PrepareExpandViews runs again while the comment is open, it applies the collapsed line limit without touching the tips. The view is then limited to TextMaxLines while the hide tip is still the visible one and the show tip is hidden. The limit and the tips disagree, because nothing records whether the comment is open or closed.

_manualExpand looks as if it could be that record, but it is not. It is set when an expand starts and cleared when any slide ends, so it describes an animation and not the state the user chose. Once the animation is over the class no longer knows that the comment is open. I want a flag that lives as long as the state does, so I replace it with _isExpanded, set in ExpandTextView and cleared in CollapseTextView.

With that flag the tips become a pure function of two facts: whether the text exceeds the limit, and whether it is open. I put this in one method, UpdateTips, which always assigns both tips. The show tip is visible when the text is long and closed, the hide tip when it is long and open, and neither when the text fits. Every path that used to set a tip by hand goes through it, so there is no longer a branch that can forget the other direction.

The smaller alternative is to add an else to each of the two existing checks that shows the tip again. That goes wrong once the comment is open: a layout pass after the expand animation would see 12 lines, find _manualExpand already cleared, and bring the show tip back next to the hide tip. Keeping _manualExpand set after the animation would avoid that, but then its name and meaning would be misleading, and it would still not cover a comment that becomes short while open.

Dropping the animation guard is safe for the same reason. The guard existed so that layout passes during an expand left the show tip alone. Now a pass in the middle of an expand of the 12-line text computes show false and hide true, which is exactly what the tap already set, so it repeats the same answer. OnSliderAnimationEnd therefore has no state left to reset and only deals with scrolling.

In the two tap handlers' methods I call UpdateTips at the top, where the old visibility calls stood, before the line limit changes. For the 12-line comment the outcome of each tap is the same as today. The difference shows only for a comment that has shrunk to the limit or less while open: collapsing it no longer asks for a show tip that has nothing to reveal.

For a repeated load I had to pick between folding the comment and leaving it open. I leave it open, so the line limit in PrepareExpandViews depends on _isExpanded. Folding would take text away from someone who is reading it, and the slide helper probably leaves an explicit height on the view, which would then also have to be undone for the fold to be real. With the 12-line comment open, a second load today sets the limit to 5 under a visible hide tip; with the new lines the limit stays at short.MaxValue and the hide tip remains correct.

Keeping the state in a field means a recreated view must not inherit it. The fragment may outlive its view, and a new text view starts without anything having been expanded. OnCreateView therefore clears _isExpanded before the listeners are attached and before PrepareExpandViews can run, so every new view begins collapsed.

The other edge is the zero width. When PrepareExpandViews is called straight from view creation, the text view probably has not been laid out, its Width is 0, and measuring at exactly that width wraps text absurdly. A six-letter word could count as six lines. That mattered little while the result could only hide the tip, but now it would actively show one, so I skip the measurement and the tip decision until there is a width. The first layout pass then settles the tips through OnLayoutChange.

Changing visibility from inside a layout callback is already what this listener does, so I am not introducing a new kind of call. It should settle quickly, since the line count follows the width, and toggling a tip probably changes only the vertical arrangement. One thing still has to be checked in the layout resource: if the comment uses an ellipsis, some platform versions may cap LineCount at the limit. The present comparison depends on the same number, so that exposure is not new.

A test should pin the sequence more than any single state. An empty comment that is laid out and then replaced by 12 lines must end with the show tip visible and the hide tip gone. Five lines should give no tip and six should give the show tip, which fixes the boundary. An open comment that sees a second load must keep its full line limit and the hide tip, an open comment replaced by a three-line one must show neither tip, and a view created after that must start collapsed.

@@ -3,8 +3,9 @@
  * text to full height and a "hide" tip that shrinks it back, both animated. Views are bound in
  * OnCreateView, and the click and layout listeners are attached there and removed in OnDestroy.
  * PrepareExpandViews runs either at once, if the view model's data is already loaded, or later
- * from the view model's OnDataLoaded event. The _manualExpand flag stops OnLayoutChange from
- * hiding the show tip while an expand animation runs. After either animation ends, the enclosing
+ * from the view model's OnDataLoaded event. The _isExpanded flag records whether the comment is
+ * open, and UpdateTips derives both tips from it and from the current line count, so the tips
+ * follow the comment when its text or width changes. After either animation ends, the enclosing
  * ScrollView is scrolled to the comment's container.
  */
 using Android.Animation;
@@ -50,10 +51,11 @@
         #endregion
 
         /// <summary>
-        /// Set when an expand starts and cleared when any slide animation ends; while set, layout
-        /// changes leave the show tip alone.
+        /// True from the moment the user opens the comment until it is collapsed again or the view
+        /// is recreated. It describes the chosen state, not a running animation, so it stays set
+        /// after the expand animation has ended.
         /// </summary>
-        bool _manualExpand;
+        bool _isExpanded;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,6 +66,9 @@
             Cheeseknife.Bind(this, view);
 
             HasOptionsMenu = true;
+
+            // The fragment can outlive its view, and a new view always starts collapsed.
+            _isExpanded = false;
 
             AddListeners();
 
@@ -142,9 +147,9 @@
 
         void ExpandTextView(TextView tv, View tipShowTv, View tipHideTv)
         {
-            _manualExpand = true;
-            Utils.SetBooleanVisibility(tipShowTv, false);
-            Utils.SetBooleanVisibility(tipHideTv, true);
+            // Layout passes during the animation reach the same answer, so they need no guard.
+            _isExpanded = true;
+            UpdateTips(tv, tipShowTv, tipHideTv);
 
             // Start height is the current clipped height; the line limit is then lifted and the
             // view remeasured at its fixed width with unbounded height. For example, 5 lines of
@@ -165,8 +170,9 @@
 
         void CollapseTextView(TextView tv, View tipShowTv, View tipHideTv)
         {
-            Utils.SetBooleanVisibility(tipShowTv, true);
-            Utils.SetBooleanVisibility(tipHideTv, false);
+            // A comment that became short while it was open gets no show tip here.
+            _isExpanded = false;
+            UpdateTips(tv, tipShowTv, tipHideTv);
 
             // The line limit is restored before remeasuring, so finalHeight is the height of
             // TextMaxLines lines and the animation shrinks toward it.
@@ -184,7 +190,6 @@
 
         void OnSliderAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
-            _manualExpand = false;
             if (sender != null)
             {
                 // The sender is the text view's parent; nothing is scrolled unless it sits inside
@@ -216,27 +221,39 @@
                 CommentText.Clickable = true;
             }
 
-            // Measures at the current width so LineCount reflects the wrapped text. At
-            // TextMaxLines lines or fewer, nothing is hidden, so the show tip is removed before
-            // the clip is applied.
-            CommentText.Measure(View.MeasureSpec.MakeMeasureSpec(CommentText.Width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
-            if (CommentText.LineCount <= TextMaxLines)
-                Utils.SetBooleanVisibility(CommentShowTip, false);
-
-            CommentText.SetMaxLines(TextMaxLines);
+            // Measures at the current width so LineCount reflects the wrapped text, and updates
+            // the tips before the clip is applied. Before the first layout the width is 0 and a
+            // line count would mean nothing, so the tips are then left to OnLayoutChange.
+            if (CommentText.Width > 0)
+            {
+                CommentText.Measure(View.MeasureSpec.MakeMeasureSpec(CommentText.Width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
+                UpdateTips(CommentText, CommentShowTip, CommentHideTip);
+            }
+
+            // Data that loads again while the comment is open must not fold it under the reader.
+            CommentText.SetMaxLines(_isExpanded ? short.MaxValue : TextMaxLines);
+        }
+
+        /// <summary>
+        /// Sets both tips from the current line count and the expanded state. A comment of
+        /// TextMaxLines lines or fewer needs no tip; a longer one gets the hide tip when it is
+        /// open and the show tip when it is not. For example, with a limit of 5, a closed comment
+        /// of 12 lines gets the show tip, also when an earlier, shorter text had hidden it.
+        /// </summary>
+        void UpdateTips(TextView tv, View tipShowTv, View tipHideTv)
+        {
+            bool isLong = tv.LineCount > TextMaxLines;
+            Utils.SetBooleanVisibility(tipShowTv, isLong && !_isExpanded);
+            Utils.SetBooleanVisibility(tipHideTv, isLong && _isExpanded);
         }
 
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
             // Rechecks after later layout passes, when the text or width may have changed, but
-            // only for the comment view and never during a manual expand.
-            if (!_manualExpand)
-            {
-                var tView = v as TextView;
-                if (tView != null && tView.LineCount <= TextMaxLines && tView.Id == Resource.Id.appointment_history_comment_text)
-                    Utils.SetBooleanVisibility(CommentShowTip, false);
-            }
-
+            // only for the comment view. The tips can come back here as well as go away.
+            var tView = v as TextView;
+            if (tView != null && tView.Id == Resource.Id.appointment_history_comment_text)
+                UpdateTips(tView, CommentShowTip, CommentHideTip);
         }
         #endregion
     }
